Every lookup of a level's tuning row repeats levelToLoad[level - 1] - 1 by hand. Because levelToLoad can be edited in the Inspector, a stray value such as 0 or 25, or a bad level number, throws an index error deep in gameplay. We want a single checked way to get a level's row.

The class holds every per-level table as a public field and does nothing else. Rows are picked outside it. The gameplay code builds the row index the same way each time: levelToLoad[currentlevel - 1] - 1. It then uses that index on levelPath, enemyHealth, enemyFireRate, propsPosition, levelTimer and extraTime. levelToLoad is the only table Unity serializes, so a saved Inspector value replaces the initializer of 1 to 20. If someone enters 0 there, or a value above 20, the row becomes -1 or 20 or more. If the level number itself is 0 or above 20, levelToLoad[level - 1] is already out of range. In each case the failure is an IndexOutOfRangeException at whichever table happens to be read first, and nothing says the mapping was the cause.

I am adding a public GetLevelRow(int level) next to the tables. It does the same mapping and checks both steps. It returns -1 when the level is outside levelToLoad, or when the mapped row is outside the row count of levelPath. I take that count from levelPath.Length. Every table that the gameplay code indexes with that row has 20 rows, or 20 columns in the case of levelTimer and extraTime, so one length is enough for the check. Returning -1 lets a caller choose a fallback, such as the first level, instead of catching an exception. I chose not to clamp silently, because that would load a different level than the data asks for without saying so. The header comment says the class has no behavior of its own. That stops being true, so I am rewording it to mention the lookup.

Existing callers keep working without changes. Every field and its initializer stay as they are, and the current inline index expressions give the same results as before. Callers can move to the helper later. A test should pin these cases. With the default levelToLoad, GetLevelRow(5) is levelToLoad[4] - 1 = 4, the same row the inline expression gives today. GetLevelRow(0) returns -1 where the inline form throws. With levelToLoad[2] set to 0 in the Inspector, GetLevelRow(3) returns -1 instead of indexing levelPath at -1. GetLevelRow(21) returns -1 because 21 exceeds levelToLoad.Length.

@@ -1,5 +1,6 @@
 /*
- * Holds per-level tuning tables as public fields and has no behavior of its own. Unity does not
+ * Holds per-level tuning tables as public fields, plus GetLevelRow for turning a level number
+ * into a row index checked against levelToLoad and the table length. Unity does not
  * serialize jagged or multidimensional arrays, so every table except levelToLoad always uses the
  * values written here rather than Inspector edits. enemyHealth, enemyFireRate, levelPath and
  * _EnemyPath each have 20 rows with matching lengths: 2 for levels 1 to 8, 3 for levels 9 to 18, 4
@@ -174,5 +175,19 @@
 	public int[,] extraTime = new int[,] {{50,50,45,45,40,40,35,35,30,30,25,25,20,20,15,15,10,10,5,5},
 										   {25,25,22,22,20,20,16,16,15,15,12,12,10,10,7,7,5,5,5,5},
 											{25,25,22,22,20,20,16,16,15,15,12,12,10,10,7,7,5,5,5,5}};
+
+	/// <summary>
+	/// Returns the zero-based table row for a 1-based level, the same as levelToLoad[level - 1] - 1.
+	/// Returns -1 instead of throwing when level is outside levelToLoad or the mapped row is
+	/// outside the levelPath rows, for example after a bad Inspector edit of levelToLoad.
+	/// </summary>
+	public int GetLevelRow(int level) {
+		if (level < 1 || level > levelToLoad.Length)
+			return -1;
+		int row = levelToLoad[level - 1] - 1;
+		if (row < 0 || row >= levelPath.Length)
+			return -1;
+		return row;
+	}
 	
 }
